The boleto tests only ever send a request with a single document in `dados`. Nothing checks what happens when a sale is split into several parcels and sent as one lot. Three things are unverified:
- whether every document gets its own answer, in order, with its own nosso número;
- whether the generated PDF prints all of them;
- whether a wrong password or an unknown boleto inside a lot is reported properly.

Lots are how installments are normally sent, so these paths need coverage. The existing single-document checks must keep sending exactly the request they send today.

Today `Remessa` builds the whole boleto request inline, and its `dados` array holds exactly one `JObject`. That document has `numero` "105/1", `numeroParcela` 1 and `quantidadeParcelas` 1. The PDF path is `boleto_{identificador}.pdf` in the temp folder.

Every boleto test goes through that method. So `TransmitirBoletos` and `GerarPDFBoletos` are exercised only with a one-element array. `TransmitirBoletosEGerarPdf` reads `["documentos"][0]` and never asks how many documents came back. If the manager answered a one-document request with two entries, or dropped all but the first document of a longer request, no test would notice.

The gap is specific to what this file tests. The response shape already assumes several documents: `documentos` is an array, and `detalhamento` is described as reported "per document". Yet the request side never sends more than one. Installments are the obvious real use of `quantidadeParcelas` and `numeroParcela`, and they are pinned to 1.

I want a second builder that takes an array of identificadores and produces one document per entry. Everything that describes a parcel should follow the position:
- `numero` becomes "105/1", "105/2" and so on;
- `numeroParcela` is the position plus one;
- `quantidadeParcelas` is the length of the array;
- `dataVencimento` starts at 2027-01-10 and advances one month per parcel.

I format the date with the invariant culture so a test machine with an unusual calendar does not change the string. The pagador, value, empresa and connection stay as they are.

`Remessa` then becomes a one-line call to the lot builder with a single-element array. I prefer this to keeping two copies of the JSON literal. Two copies would drift apart the first time someone changes the pagador in one and not the other.

For a single identificador the lot builder must produce exactly today's request. The checks:
- the document fields match: `numero` "105/1", `numeroParcela` 1, `quantidadeParcelas` 1, and `AddMonths(0)` of 2027-01-10 gives "2027-01-10";
- the PDF name comes from `string.Join("_", identificadores)`, which for one element is just the identificador, so `Remessa(x)` still writes `boleto_x.pdf`;
- the value types are unchanged, ints for the counts and a string for the date.

The signature of `Remessa` and its existing doc comment stay untouched. That comment still says it builds a one-document request named after the identificador.

As an example, a lot of "a", "b" and "c" gives three documents:
- numeros "105/1", "105/2" and "105/3";
- due dates 2027-01-10, 2027-02-10 and 2027-03-10;
- `quantidadeParcelas` 3 on each;
- the PDF path `boleto_a_b_c.pdf`.

Joining the identificadores also means a lot never overwrites the file of one of its documents sent alone. A test that deletes the lot's PDF first therefore cannot be fooled by a leftover single-document file.

The main new test transmits a lot of three fresh GUIDs, using the "N" format as the existing test does. It asserts four things about the reply:
- `documentos` has exactly three entries;
- entry i has `codigo` 1, with its `detalhamento` as the failure message so a rejection explains itself;
- entry i carries identificador i in `identificadorRegistro`, which pins the order;
- entry i has a non-empty `nossoNumeroFormatado`.

It then asserts that the three nossos números are distinct. Handing the same number to every parcel is exactly the kind of bug a one-document test cannot catch.

Next the test deletes the lot's PDF and calls `GerarPDFBoletos` with the same lot, expecting `valido` 1. The rebuilt file must start with "%PDF" and contain every one of the three nossos números, not only the first. This mirrors how the single test ties the two calls together through the identificador.

I also sharpen the single-document test. It currently indexes `[0]` into `documentos`; I replace that with `Assert.Single` on the array, so the test fails if a one-document request gets more or fewer than one result back. The returned token is used exactly as before, so the later assertions on `codigo`, `identificadorRegistro` and the PDF contents are unchanged.

The wrong-password case gets a lot variant inside `BoletoDesconhecidoESenhaErrada`. A lot of "x" and "y" sent with "errada" should come back with two documents, each carrying "Usuário ou senha inválidos" in `detalhamento`. The existing check looks only at `[0]`, so a manager that reported the rejection on the first document and left the rest blank would pass it today. `Assert.All` over the array closes that hole. I deliberately do not assert `identificadorRegistro` on rejected documents, because the existing checks say nothing about it being filled when authentication fails.

The last new case mixes a known and an unknown boleto. First it transmits one fresh identificador alone and expects `codigo` 1, so the responder knows it. Then it asks for the PDF of a lot holding that identificador and "desconhecido". The existing test shows that the unknown boleto alone yields "Boleto desconhecido não encontrado" in `mensagem`, and the message probably embeds the identificador. So a lot with the unknown one second should still produce that same text, rather than silently printing only the known boleto. I also expect `valido` 0. Since I delete the lot's PDF path beforehand, the test can assert that no PDF was written. A partial PDF missing one parcel would be worse than none.

I considered a duplicate-identificador lot as well. Nothing in the present checks says how the responder treats a repeated identificador, so any assertion there would be invented behaviour, and I leave it out. The e-mail, IBPT and CEP tests are unaffected. The header comment gets one sentence saying boleto requests now come either singly or as lots, so it stays accurate about what the file covers.

No new imports are needed. `Enumerable`, `JArray`, `JObject`, `Guid`, `DateTime` and `File` are all reachable through the existing usings. I spell out `System.Globalization.CultureInfo` in full, as the file already does for `System.Net.IPAddress`.

@@ -4,7 +4,8 @@
  * SMTP server process on a free loopback port and then reads the messages it stored as files. The
  * boleto, IBPT and CEP tests call responders on fixed local ports (8087, and 8088 for CEP).
  * Requests are XML strings for e-mail and IBPT and JSON for boletos, and every reply is read
- * through Ambiente.Json.
+ * through Ambiente.Json. A boleto request carries either one document or a lot of several, and
+ * the lot tests check that each document is answered and printed on its own.
  */
 using System;
 using System.Diagnostics;
@@ -131,18 +132,36 @@
         /// </summary>
         static string Remessa(string identificador, string senha = "segredo")
         {
-            return new JObject
-            {
-                ["empresaChaveAcesso"] = "EMPRESA1",
-                ["nomeArquivoPDF"] = Path.Combine(Path.GetTempPath(), $"boleto_{identificador}.pdf"),
-                ["dadosConexao"] = new JObject { ["url"] = "http://127.0.0.1:8087", ["usuario"] = "elneria", ["senha"] = senha },
-                ["dados"] = new JArray(new JObject
+            return Lote(new[] { identificador }, senha);
+        }
+
+        /// <summary>
+        /// Builds a boleto request with one document per identificador, in the given order. The
+        /// documents are the parcels of one sale: numero, numeroParcela, quantidadeParcelas and the
+        /// due date (one month apart) follow the position, so a single identificador gives exactly
+        /// the one-document request above. The PDF path joins all identificadores with "_", so a
+        /// lot never shares a file with one of its documents sent alone.
+        /// </summary>
+        static string Lote(string[] identificadores, string senha = "segredo")
+        {
+            var dados = new JArray();
+            for (int i = 0; i < identificadores.Length; i++)
+            {
+                var vencimento = new DateTime(2027, 1, 10).AddMonths(i).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+                dados.Add(new JObject
                 {
-                    ["sistemaCriacao"] = "PDV", ["identificador"] = identificador, ["pkExterna"] = "77", ["numero"] = "105/1",
-                    ["dataEmissao"] = "2026-12-14", ["dataVencimento"] = "2027-01-10", ["quantidadeParcelas"] = 1, ["numeroParcela"] = 1, ["valor"] = 125.00m,
+                    ["sistemaCriacao"] = "PDV", ["identificador"] = identificadores[i], ["pkExterna"] = "77", ["numero"] = $"105/{i + 1}",
+                    ["dataEmissao"] = "2026-12-14", ["dataVencimento"] = vencimento, ["quantidadeParcelas"] = identificadores.Length, ["numeroParcela"] = i + 1, ["valor"] = 125.00m,
                     ["pagador"] = new JObject { ["pessoaTipo"] = "F", ["cpfCnpj"] = "12345678909", ["nomeRazaoSocial"] = "CLIENTE DESTINATARIO",
                         ["endereco"] = new JObject { ["cep"] = "01001000", ["logradouro"] = "Praça da Sé", ["numero"] = "1", ["bairro"] = "Sé", ["cidade"] = "São Paulo", ["uf"] = "SP" } }
-                })
+                });
+            }
+            return new JObject
+            {
+                ["empresaChaveAcesso"] = "EMPRESA1",
+                ["nomeArquivoPDF"] = Path.Combine(Path.GetTempPath(), $"boleto_{string.Join("_", identificadores)}.pdf"),
+                ["dadosConexao"] = new JObject { ["url"] = "http://127.0.0.1:8087", ["usuario"] = "elneria", ["senha"] = senha },
+                ["dados"] = dados
             }.ToString();
         }
 
@@ -152,7 +171,8 @@
             var manager = new Manager();
             // The "N" format gives 32 hex digits without hyphens, a fresh identificador each run.
             var identificador = Guid.NewGuid().ToString("N");
-            var documento = Ambiente.Json(manager.TransmitirBoletos(Remessa(identificador)))["documentos"][0];
+            // A one-document request gets exactly one result back.
+            var documento = Assert.Single((JArray)Ambiente.Json(manager.TransmitirBoletos(Remessa(identificador)))["documentos"]);
             Assert.Equal(1, (int)documento["codigo"]);
             Assert.Equal(identificador, (string)documento["identificadorRegistro"]);
             Assert.NotEmpty((string)documento["dados"]["nossoNumeroFormatado"]);
@@ -170,6 +190,36 @@
         }
 
         [Fact]
+        public void TransmitirLoteDeBoletosEGerarPdf()
+        {
+            var manager = new Manager();
+            // Three parcels of one sale, each with a fresh identificador.
+            var identificadores = Enumerable.Range(0, 3).Select(_ => Guid.NewGuid().ToString("N")).ToArray();
+            var documentos = (JArray)Ambiente.Json(manager.TransmitirBoletos(Lote(identificadores)))["documentos"];
+            // One result per document, in the order they were sent, each registered on its own.
+            Assert.Equal(identificadores.Length, documentos.Count);
+            for (int i = 0; i < identificadores.Length; i++)
+            {
+                Assert.True(1 == (int)documentos[i]["codigo"], (string)documentos[i]["detalhamento"]);
+                Assert.Equal(identificadores[i], (string)documentos[i]["identificadorRegistro"]);
+                Assert.NotEmpty((string)documentos[i]["dados"]["nossoNumeroFormatado"]);
+            }
+            // No two parcels of the lot share a nosso número.
+            var nossosNumeros = documentos.Select(d => (string)d["dados"]["nossoNumeroFormatado"]).ToList();
+            Assert.Equal(nossosNumeros.Count, nossosNumeros.Distinct().Count());
+
+            // As in the single test, the old file is deleted so only this call can produce it.
+            var pdf = (string)JObject.Parse(Lote(identificadores))["nomeArquivoPDF"];
+            File.Delete(pdf);
+            Assert.Equal(1, (int)Ambiente.Json(manager.GerarPDFBoletos(Lote(identificadores)))["valido"]);
+            var conteudo = File.ReadAllText(pdf);
+            Assert.StartsWith("%PDF", conteudo);
+            // Every parcel is printed, not only the first one.
+            foreach (var nossoNumero in nossosNumeros)
+                Assert.Contains(nossoNumero, conteudo);
+        }
+
+        [Fact]
         public void BoletoDesconhecidoESenhaErrada()
         {
             var manager = new Manager();
@@ -180,6 +230,29 @@
             // With both a wrong password and an unknown boleto, the authentication message is the
             // one returned.
             Assert.Equal("Usuário ou senha inválidos", (string)Ambiente.Json(manager.GerarPDFBoletos(Remessa("desconhecido", "errada")))["mensagem"]);
+            // In a lot sent with a wrong password, every document carries the message, not only
+            // the first one.
+            var recusados = (JArray)Ambiente.Json(manager.TransmitirBoletos(Lote(new[] { "x", "y" }, "errada")))["documentos"];
+            Assert.Equal(2, recusados.Count);
+            Assert.All(recusados, d => Assert.Equal("Usuário ou senha inválidos", (string)d["detalhamento"]));
+        }
+
+        [Fact]
+        public void LoteComBoletoDesconhecido()
+        {
+            var manager = new Manager();
+            // The first boleto is transmitted alone, so the responder knows it.
+            var conhecido = Guid.NewGuid().ToString("N");
+            Assert.Equal(1, (int)Ambiente.Json(manager.TransmitirBoletos(Remessa(conhecido)))["documentos"][0]["codigo"]);
+            var lote = new[] { conhecido, "desconhecido" };
+            var pdf = (string)JObject.Parse(Lote(lote))["nomeArquivoPDF"];
+            File.Delete(pdf);
+            // One unknown boleto fails the whole PDF with the same message it gets alone, and no
+            // PDF holding only the known parcel is written.
+            var resposta = Ambiente.Json(manager.GerarPDFBoletos(Lote(lote)));
+            Assert.Equal(0, (int)resposta["valido"]);
+            Assert.Equal("Boleto desconhecido não encontrado", (string)resposta["mensagem"]);
+            Assert.False(File.Exists(pdf));
         }
 
         static string Produto(string codigo)
